Deleting some devices of a multi-selection currently drops the whole selection, including devices that are still in the list, so the user has to pick them again. After a deletion, the selected devices that remain should stay selected: several as a multi-selection, one as a normal single selection. Only when none remain should the selection be cleared. Pages that follow the selection should be told the result.

The cause is in OnBatchDeleteOfflineImpl. After the service removes the devices, it computes selectionRemoved with Any over the removed devices, and one match, either with SelectedTreeItemModel or inside SelectedDevices, is enough to call OnItemSelected(null). That is right when the deleted device was the only one selected, but it throws away too much when the selection is larger than the set being deleted. The method's name suggests that a mixed selection of online and offline devices is an ordinary way to get there, with only the offline ones passed in.

Take SelectedDevices holding A, B and C, and a deletion of A. Today Any finds A, selectionRemoved is true, and OnItemSelected(null) leaves nothing selected although B and C are still there. With the new code A is taken out of SelectedDevices, its IsMultiSelected flag goes to false, and B and C are kept. If the selection is only A and B, deleting A leaves one device, B, and the count check passes it to OnItemSelected, so it becomes an ordinary single selection instead of a multi-selection of one.

The Ctrl-click handler already answers the question of what a changed SelectedDevices means: after toggling a device it raises IsMultiSelectMode and branches on whether at most one device is left. Deletion needs the same decision, so I give that tail its own method, ApplySelectedDevices, and let both paths end there. The alternative is to call OnItemMultiSelected once per deleted device, since toggling a selected device removes it. I don't want that, because each call would settle and announce an intermediate selection, and subscribers could be handed a device that is about to be dropped in the next step. Removing everything first and settling once gives them only the final state.

SelectedTreeItemModel still needs its own check. If it points at a deleted device that is not in SelectedDevices, the removal from the collection finds nothing, so the ReferenceEquals branch still marks the selection as affected; with SelectedDevices empty this ends in OnItemSelected(null), as today. Deleting devices that are not selected at all leaves selectionRemoved false and the selection untouched, also as today. The demo list passes a snapshot of the selected devices to this method, so there nothing should remain and the selection is still cleared. The summary above the method says the selection is cleared whenever a deleted device was selected, so it has to change too.

Tests should pin down the three outcomes. Deleting one of three selected devices keeps the other two, in order, with IsMultiSelectMode true and a single selection notification. Deleting one of two leaves the survivor as SelectedTreeItemModel. Deleting all of them clears the selection. In each case the deleted nodes should end with IsMultiSelected false, and deleting an unselected device should raise no selection notification. It is also worth checking that Ctrl-click behaves as before, since its last steps now run through the shared method.

@@ -399,6 +399,14 @@
                 device.IsMultiSelected = true;
                 SelectedDevices.Add(device);
             }
+            ApplySelectedDevices();
+        }
+
+        /// <summary>
+        /// SelectedDevices 增减后更新选中并通知：两台及以上为多选，只剩一台按单选处理，没有则清空选中
+        /// </summary>
+        private void ApplySelectedDevices()
+        {
             RaisePropertyChanged(nameof(IsMultiSelectMode));
 
             // Example: with two devices selected, Ctrl-clicking one off leaves one, which becomes
@@ -725,7 +733,7 @@
         }
 
         /// <summary>
-        /// 从设备树与数据库删除这些设备；被删除的设备若在选中中则清空选中
+        /// 从设备树与数据库删除这些设备；被删除的设备移出选中，其余选中的设备保持选中
         /// </summary>
         protected void OnBatchDeleteOfflineImpl(List<TreeDeviceItemModel> devices, object? parameter)
         {
@@ -736,12 +744,25 @@
             // Logs each device's SN before removal.
             NLogHelper.LogInfo("删除设备：" + string.Join(",", devices.Select(d => d.SN)));
             _deviceListService.RemoveDevices(devices);
-            // If any removed device was selected, the whole selection is cleared, not just that
-            // device.
-            bool selectionRemoved = devices.Any(d => ReferenceEquals(d, SelectedTreeItemModel) || SelectedDevices.Contains(d));
+            // Only the removed devices leave the selection. All of them are taken out before the
+            // selection is settled, so receivers are notified once, with the final state.
+            bool selectionRemoved = false;
+            foreach (var device in devices)
+            {
+                if (SelectedDevices.Remove(device))
+                {
+                    device.IsMultiSelected = false;
+                    selectionRemoved = true;
+                }
+                else if (ReferenceEquals(device, SelectedTreeItemModel))
+                {
+                    // Covers a SelectedTreeItemModel assigned directly, without SelectedDevices.
+                    selectionRemoved = true;
+                }
+            }
             if (selectionRemoved)
             {
-                OnItemSelected(null);
+                ApplySelectedDevices();
             }
             // Counts and filter are recomputed from the updated tree, which also republishes the
             // count messages.
